Doors that have a rigidbody do not swing through the physics engine properly. A kinematic door has its rotation set directly, so it jumps instead of pushing whatever stands in its way. A dynamic door is turned from the per-frame update instead of the physics step. Any door with a rigidbody should swing in step with physics. Doors without one should move as they do now.

Today all of the swinging happens in Update. Each frame, angle moves towards targetAngle by swingSpeed * Time.deltaTime. The result then goes to rigidbody.MoveRotation only when the rigidbody is not kinematic, and to transform.rotation in every other case. That condition is the wrong way round for a door. A kinematic rigidbody is exactly the body that should be driven with MoveRotation, so the physics engine sweeps it and it shoves dynamic bodies aside. Writing transform.rotation teleports it, and a player or crate can end up inside the leaf. The dynamic case does call MoveRotation, but it does so from Update. Physics then sees a variable number of rotation changes per step: several at high frame rates, none on frames between steps.

I plan to split the stepping by whether a rigidbody is present. The existing body becomes a Swing method that takes the time step. Update calls it only for doors without a rigidbody, passing Time.deltaTime, so those doors behave exactly as before. A new FixedUpdate calls it only for doors with a rigidbody, passing Time.fixedDeltaTime, and every rigidbody door goes through MoveRotation. I considered only flipping the isKinematic test inside Update. That would still feed MoveRotation from the frame loop, so I rejected it.

swingSpeed keeps its meaning of degrees per second, so its comment stays true. For example, with a fixed step of 0.02 s a rigidbody door turns 3.6° per physics step and reaches 90° after 25 steps. Today a kinematic door at 60 frames per second has its transform set 3° at a time with no sweep between. Open, Close, CloseD and doorState are untouched. The door state flips at once and only the visual swing moves to the other loop, so callers that check doorState right after Open still see OPEN.

The early return when not initialized or when angle already equals targetAngle stays inside Swing, so both loops respect it. A test should pin down two things. A door with a kinematic rigidbody reaches closedRot rotated by 90° about up after enough fixed steps. A door without a rigidbody still reaches it through Update alone.

@@ -49,13 +49,33 @@
 
 	void Update()
 	{
+		if (!rigidbody)
+		{
+			Swing(Time.deltaTime);
+		}
+	}
+
+	void FixedUpdate()
+	{
+		if (rigidbody)
+		{
+			Swing(Time.fixedDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Turns the door towards targetAngle by one step of dt seconds; doors with a rigidbody are
+	/// moved through physics so they sweep and push what they hit.
+	/// </summary>
+	void Swing(float dt)
+	{
 		if (!initialized || Mathf.Approximately(angle, targetAngle))
 		{
 			return;
 		}
-		angle = Mathf.MoveTowards(angle, targetAngle, swingSpeed * Time.deltaTime);
+		angle = Mathf.MoveTowards(angle, targetAngle, swingSpeed * dt);
 		Quaternion rot = closedRot * Quaternion.AngleAxis(angle, Vector3.up);
-		if (rigidbody && !rigidbody.isKinematic)
+		if (rigidbody)
 		{
 			rigidbody.MoveRotation(rot);
 		}
